The node tree can be left in states that are not a tree. A node without a parent can be attached to itself or to one of its own descendants, which creates a loop that recursive calls never get out of. Assigning Parent directly allows the same. And after CleanChildrens, the emptied-out nodes still name their old parent, so attaching them elsewhere is silently ignored. Loops should be refused with an ArgumentException that leaves both nodes untouched, and cleaned nodes should count as detached and be attachable again. Children that already have a parent should still be ignored without error.

A node's place in the tree is recorded twice: in its own Parent and in the children collection of the node above it. AddChildren writes both, but the only question it asks first is whether the child's Parent is null. That is enough to stop a node from having two parents, yet it says nothing about where the receiving node sits relative to the child. CleanChildrens has the opposite flaw: it empties the collections and never touches Parent, so the two records disagree afterwards.

Take a detached node a with one child b, and call b.AddChildren(a). Today a.Parent is null, so the condition passes, a.Parent becomes b and a goes into b's collection. Calling a.CleanChildrens() then enters b.CleanChildrens(), which enters a.CleanChildrens() again before anything is cleared, and this goes on until the stack overflows. The simplest form is a.AddChildren(a), which makes a its own parent and fails the same way. The scene graph's root is exposed too: it is created without attaching to anything, so it has no parent and passes the null test when someone hands it to a node that lives below it.

For the second flaw, take p with a child c, call p.CleanChildrens() and then q.AddChildren(c). The collection of p is empty, but c.Parent is still p, so q ignores c without a word and c ends up in no collection at all. The comment in AddChildren says a child has to be detached before it can move, and a caller who has just cleaned p has good reason to think that is done.

To recognise a loop I walk upwards from the would-be parent and look for the would-be child. Going up visits one node per level, whereas searching the child's subtree downwards would visit everything beneath it and would itself recurse. In the example the walk starts at b, moves to a, finds the node being attached and AddChildren throws. Afterwards a.Parent is still null and b's collection is still empty, because the test comes before either is written.

Such a walk only ends if the Parent links have no loop in them already, and Parent has a public setter. If only AddChildren were guarded, a direct assignment could still close a loop, and a later walk through it could spin forever. So the setter has to refuse the same thing, which means Parent gets a backing field. With every write to that field going through the check, each chain of parents ends at a node that has none, and the walk is safe by construction. Assigning null is always accepted, and so is any node outside the subtree, including the current parent.

With the setter guarded, AddChildren could simply let the assignment throw, since it sets Parent before adding to the collection. I still test in AddChildren itself, because the setter's exception names its parameter as value, which means nothing to someone who passed children. The price is a second short walk per attachment, which should be negligible at the depth a scene tree is likely to have. Ignoring the bad call silently, in the way children with a parent are ignored, is the other option the code suggests, but attaching a node beneath itself is never a sensible request and hiding it only moves the confusion elsewhere.

I keep the existing rule for children that already have a parent exactly as it is. If a child is an ancestor of the receiver but also has a parent of its own, the call is ignored today and creates no loop, so throwing there would be a new failure for a call that does no harm. The test therefore belongs inside the null condition, and the only ancestor it can ever meet there is the topmost one.

In CleanChildrens, each child first cleans its own children and then lets go of its parent. Since the method recurses, every node in the subtree ends up detached, not just the first level. I clear Parent only when it still points at the node being cleaned: the setter does not maintain the collections, so a child may have been pointed at another parent directly, and that assignment is not ours to undo. Changing Parent inside the loop does not alter the collection being enumerated, so the foreach stays valid.

With that, p.CleanChildrens() leaves c.Parent null, and q.AddChildren(c) sets it to q and puts c in q's collection. The visible difference for callers is that cleaned nodes now report no parent. Code that reads the old parent after cleaning would notice, though I think that is unlikely and still worth a quick search. The comment in AddChildren that names RemoveChildren as the way to detach a child needs to mention CleanChildrens as well.

Tests should pin down self-attachment, attachment of a parent and of a grandparent, and the same cases through the Parent setter, each checking that Parent and Childrens are unchanged after the ArgumentException. For cleaning, a three-level tree should end with every lower node's Parent null and each of them attachable to a new node. One more case should confirm that a child with a parent is still ignored without an exception, even when it is an ancestor of the receiver.

@@ -1,7 +1,8 @@
 /*
  * Forms the scene graph's node tree, where each node holds an id, position, offset, orientation,
  * visibility, an optional controller and a collection of children linked back through Parent. New
- * nodes can attach themselves to the current scene graph's root on construction. Update hands the
+ * nodes can attach themselves to the current scene graph's root on construction. A node can never
+ * be placed below itself, and cleaning a node detaches everything below it. Update hands the
  * node to its controller each frame, Draw restores the usual 3D render state for subclasses, and
  * Destroy marks the node, detaches it from its parent and destroys its children recursively.
  */
@@ -26,6 +27,7 @@
         protected Vector3 mPosition = Vector3.Zero;
         private bool mVisible = true;
         private Matrix mOrientation = Matrix.Identity;
+        private UeSceneNode mParent;
 
 
         public UeSceneNode(string id, bool addToSceneGraph)
@@ -46,7 +48,24 @@
 
         public bool IsDestroyed { get; set; }
 
-        public UeSceneNode Parent { get; set; }
+        /// <summary>
+        /// Null while the node is detached. Throws ArgumentException when the value is this node or
+        /// one of its descendants, because the parent links would then form a loop. Assigning it
+        /// does not touch any children collection; AddChildren and RemoveChildren keep both in step.
+        /// </summary>
+        public UeSceneNode Parent
+        {
+            get { return mParent; }
+            set
+            {
+                if (value != null && value.IsSameOrBelow(this))
+                {
+                    throw new System.ArgumentException("A node can't be placed below itself", "value");
+                }
+
+                mParent = value;
+            }
+        }
 
         /// <summary>
         /// Each read builds a new read-only snapshot, so iterating it is unaffected by children
@@ -122,9 +141,17 @@
         public void AddChildren(UeSceneNode children)
         {
             // A child that already has a parent is ignored without error; it has to be detached
-            // with RemoveChildren before it can move.
+            // with RemoveChildren or CleanChildrens before it can move.
             if (children.Parent == null)
             {
+                // The child has no parent, so it can only be this node or the topmost ancestor.
+                // Checked before anything is written, so a refused call leaves both nodes as they
+                // were.
+                if (IsSameOrBelow(children))
+                {
+                    throw new System.ArgumentException("A node can't be a child of itself or of its descendants", "children");
+                }
+
                 children.Parent = this;
                 mChildrens.Add(children);
             }
@@ -146,10 +173,34 @@
         }
 
 
+        private bool IsSameOrBelow(UeSceneNode node)
+        {
+            // The Parent setter refuses loops, so this walk always ends at a node without parent.
+            for (UeSceneNode current = this; current != null; current = current.mParent)
+            {
+                if (current == node)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Detaches every node below this one, at all levels. The detached nodes are not destroyed
+        /// and can be attached again with AddChildren.
+        /// </summary>
         public void CleanChildrens() {
             foreach (UeSceneNode node in mChildrens) {
                 // Clears depth-first, so each child's list is emptied before this node's list.
                 node.CleanChildrens();
+
+                // A child whose Parent was assigned to another node keeps that parent.
+                if (node.Parent == this)
+                {
+                    node.Parent = null;
+                }
             }
 
             mChildrens.Clear();
